When a period is closed, someone has to know which contribution movements were already settled on the closing day and which of those had not yet reached accounting. V_MovsAportacionesDto carries the settlement and posting dates but gives no answer, so every consumer has to compare nullable dates itself, and the settlement date includes a time of day that makes a plain comparison easy to get wrong. A movement should be able to say, for any given day, whether it was settled, whether it was posted, and whether it was settled but still unposted. Existing properties must stay as they are.

V_MovsAportacionesDto is a plain record today: its header describes public read-write auto-properties with no behaviour. The facts needed for a closing question are there, namely Fecha_contabilizacion next to Numero_asiento, and Fecha_hora_liq next to Numero_liq. What is missing is the rule that turns those values into an answer for a particular day. MovimientosAportacionesModel holds a collection of these records and the ctlMovimientosAportaciones view works with the selected one, so without a shared rule each such place would have to write its own comparison.

That comparison has two traps. All these dates are nullable, and an absent date has to mean that the step has not happened as far as the row can tell. More subtly, Fecha_hora_liq carries a time by its very name, while a closing day is normally passed as a date at midnight. Take a movement with Fecha_hora_liq of 31 March 2023 at 17:30 and a closing day of 31 March 2023. With the present lines a consumer would naturally write Fecha_hora_liq <= cierre, which gives false, and the movement drops out of the very day on which it was settled. Comparing only the date parts gives true, which is what a person closing the month expects.

So I want three questions on the record, each taking the day as an argument: EstabaLiquidado, EstabaContabilizado and EstabaLiquidadoSinContabilizar. The third is built from the other two, so the combination can never drift away from the individual rules. If the movement above has a Fecha_contabilizacion of 4 April 2023, then for 31 March it was settled, was not posted, and the combined answer is true. For 4 April it is both settled and posted, so the combined answer becomes false.

I considered simple flags that only look at whether a number or a date is present. They would describe the row as it stands now, but they could not answer for a past day: the same movement, looked at in May, would appear posted even when the question concerns March. The dates are what make a historical answer possible, so they decide. A row with Numero_asiento but no Fecha_contabilizacion therefore counts as not posted, because nothing in it says when the posting happened, and the same holds for a Numero_liq without Fecha_hora_liq. I state the missing-date rule in the comments, since somebody could reasonably expect otherwise.

Making them methods is partly forced by the argument, but it suits this class for another reason. The collection is typed as RestColModel, so the records are probably serialised, and extra public properties might then turn up in that data or in grid columns generated from the properties. Methods leave the set of properties alone. The day is always supplied by the caller rather than defaulting to today, which keeps the answers repeatable and free of the system clock.

The header comment needs care too. It claims there is no behaviour and compares the members up to Numero_liq_contabilizacion with another class by name and type. With methods sitting among those members both statements become false, so the text has to mention the new questions and limit the comparison to properties. I place each of the two basic questions right after the values it concerns, and the combined one at the end of the class.

Tests should pin down the 17:30 settlement on the closing day itself, the day before it, which must give false, and a missing date for each basic question. For the combined one, the interesting cases are a movement settled but posted later, one settled and posted on the same day, and one posted without ever being settled, which must give false because the first condition fails. No time zone conversion takes place, so both sides are taken as local calendar days; whether the service delivers its dates that way still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Carries a flat record of values as public read-write auto-properties with no behaviour. Its
- * members up to Numero_liq_contabilizacion, plus Fecha_ultima_liq_intereses, match
+ * Carries a flat record of values as public read-write auto-properties. Its only behaviour is the
+ * three methods that tell whether the movement was settled or posted to accounting by the end of
+ * a given day; they read the dates and change nothing. The
+ * properties up to Numero_liq_contabilizacion, plus Fecha_ultima_liq_intereses, match
  * V_MovsAportacionesPendientesDto by name and type, while the Desc properties appear only here.
  * The two classes share no base type, so copying between them means assigning each property in
  * turn.
@@ -34,9 +36,30 @@
         public Nullable<byte> Tipo_movimiento { get; set; }
         public Nullable<int> Numero_asiento { get; set; }
         public Nullable<System.DateTime> Fecha_contabilizacion { get; set; }
+
+        /// <summary>
+        /// True when the movement was posted to accounting by the end of the given day. Only the
+        /// date parts are compared; without Fecha_contabilizacion the answer is false.
+        /// </summary>
+        public bool EstabaContabilizado(DateTime aFecha)
+        {
+            return Fecha_contabilizacion.HasValue && Fecha_contabilizacion.Value.Date <= aFecha.Date;
+        }
+
         public Nullable<decimal> Importe { get; set; }
         public Nullable<System.DateTime> Fecha_hora_liq { get; set; }
         public Nullable<long> Numero_liq { get; set; }
+
+        /// <summary>
+        /// True when the movement was settled by the end of the given day. Fecha_hora_liq carries a
+        /// time, so only the date parts are compared and a settlement made during that day counts.
+        /// Without Fecha_hora_liq the answer is false.
+        /// </summary>
+        public bool EstabaLiquidado(DateTime aFecha)
+        {
+            return Fecha_hora_liq.HasValue && Fecha_hora_liq.Value.Date <= aFecha.Date;
+        }
+
         public Nullable<System.Guid> Fk_cartera_vencimientos { get; set; }
         [StringLength(30)]
         public string Usuario_liq { get; set; }
@@ -59,5 +82,14 @@
         [StringLength(200)]
         public string DescLiquidacionRetencion { get; set; }
         public Nullable<System.DateTime> Fecha_ultima_liq_intereses { get; set; }
+
+        /// <summary>
+        /// True when, by the end of the given day, the movement was settled but not yet posted to
+        /// accounting. A movement that was never settled gives false, whether posted or not.
+        /// </summary>
+        public bool EstabaLiquidadoSinContabilizar(DateTime aFecha)
+        {
+            return EstabaLiquidado(aFecha) && !EstabaContabilizado(aFecha);
+        }
     }
 }
